The type column breaks on some file names. Names taken from archives can contain characters Windows forbids in paths, such as a double quote, `<`, `>` or `|`. For these names the shell type lookup throws instead of returning a type, which can take down the list display. Any name should get the type its extension implies, exactly as valid names do today.

`TypeName` builds its cache key from `Path.GetExtension(name)`. It then asks the shell for the type of a fake file `"file" + key`, passing `SHGFI_USEFILEATTRIBUTES`, so the name never has to exist on disk. The only thing that matters is the extension. On the .NET Framework, `Path.GetExtension` checks its argument for invalid path characters and throws `ArgumentException` when it finds one.

The program lists archive contents as well as real folders. An entry's `Type` property lazily calls `SysIcons.TypeName(Name, IsDir)`. A tar or zip can hold a name like `rapport "final".txt` or `a|b.log`, which cannot exist on an NTFS volume but is perfectly legal inside the archive. Today such an entry makes the getter throw, probably while the list is being drawn or sorted. The name is never used as a path here, so validating it as one is wrong.

I could wrap the call in a try/catch and fall back to an empty key. But then every such file would get the type of an extensionless file, even when its extension is a plain `.txt`. Instead I will extract the extension myself with the same rule `GetExtension` applies, minus the validation:
- Scan from the end for the last `.`.
- Stop at a directory or volume separator (`\`, `/`, `:`).
- Return an empty string when the dot is the final character.

This keeps every key identical to today's for valid names, so the cached types and the strings passed to the shell do not change:
- `archive.tar.gz` still gives `.gz`.
- `notes.` still gives the empty key.
- `v1.0/readme` still gives the empty key, because the slash stops the scan.

A null name currently makes `GetExtension` return null, and the dictionary then throws on the null key. The helper returns null for null, so that behaviour stays as it is. Directories still use the `"\\"` key and are untouched.

Some edge cases are worth noting:
- An extension can now carry a forbidden character itself, as in `x.t|t`, which gives the key `.t|t`. The shell then receives `file.t|t`. With `SHGFI_USEFILEATTRIBUTES` it either returns a generic type name or leaves `szTypeName` empty. Either way the existing `?? ""` covers it, the result is cached per extension like any other, and nothing throws.
- For `rapport "final".txt`, the present code throws `ArgumentException`. The new code yields `.txt` and the same type as any other text document.
- For `a<b`, the present code throws. The new code yields the empty key and the type of an extensionless file.

A test should pin down several cases:
- Names with quotes, `<`, `>` and `|` return a non-throwing type equal to that of a clean name with the same extension.
- A trailing dot, a dotted folder followed by an extensionless file, and a multi-dot name give the same keys as `Path.GetExtension`.
- A null name still throws as before.

@@ -47,7 +47,7 @@
         /// <summary>Le type du shell (« Document texte », « Dossier de fichiers »…), d'après la seule extension.</summary>
         public static string TypeName(string name, bool isDir)
         {
-            var key = isDir ? "\\" : Path.GetExtension(name);
+            var key = isDir ? "\\" : Extension(name);
             lock (_types)
             {
                 if (_types.TryGetValue(key, out var type)) return type;
@@ -55,6 +55,22 @@
                     SHGFI_USEFILEATTRIBUTES | SHGFI_TYPENAME, out var info);
                 return _types[key] = info.szTypeName ?? "";
             }
+        }
+
+        /// <summary>
+        /// L'extension (point compris) comme Path.GetExtension, mais sans refuser les caractères interdits dans
+        /// un chemin : les noms venus d'une archive peuvent contenir « " », « < », « > » ou « | ».
+        /// </summary>
+        private static string Extension(string name)
+        {
+            if (name == null) return null;
+            for (int i = name.Length - 1; i >= 0; i--)
+            {
+                var c = name[i];
+                if (c == '.') return i == name.Length - 1 ? "" : name.Substring(i);
+                if (c == '\\' || c == '/' || c == ':') break;
+            }
+            return "";
         }
 
         /// <summary>Le nom d'affichage du shell, par exemple « Disque local (C:) » pour "C:\".</summary>
